When a log check in the menu tests fails, the failure usually does not say which line was missing. Several checks fold two or three expected lines into one `&&` or `||` expression, and most pass no message at all. The run then reports only that a condition was false. Since log lines are matched whole, a small change to how text is written can break a check, and the maintainer must rerun or debug to find the culprit. Every log check in these tests should name the exact line that was missing or unexpectedly present, with no check made looser.

The tests in this class read the game's log through `Logged(line)`, which is true when that exact line was written. Every assertion about the log except the splash loop's wraps that call in a bare `Assert.True` or `Assert.False`. Some wrap a combination: the sound toggle uses `Logged("Sound shows SSoundOff") && Logged("music MenusBackgroundMusic pauses")`. The shop test uses `Logged("Strength4 shows FishOn") || Logged("Lifes2 shows FishOn")` inside `Assert.False`. The report test joins three lines with `&&`. When one of these fails, the assertion only knows it received false. It cannot say which operand was responsible.

The class comment at the top says log lines are matched whole, so any change to how an object's state or text is written breaks these checks. That makes log mismatches the most likely kind of failure here. It is also the kind with the least diagnostic output. A renamed sprite, an extra space in a text or a changed prefix turns a whole check false with no hint of which expected line is gone. Only the splash test passes a message, the part name in its loop. Even that message gives the object name, not the full line that was looked for.

What I want is a small assertion vocabulary local to this class. One method takes any number of whole lines and fails on the first one not logged, naming it. A twin method fails on the first one that was logged when it should not have been. I will call them `Expect` and `ExpectNone`. Both take `params string[]` so a call site can list related lines together, as the combined expressions do today, but the failure points at one line.

Both helpers loop over the lines. `Expect` calls `Assert.True(Logged(line), "not logged: " + line)` and `ExpectNone` calls `Assert.False(Logged(line), "logged: " + line)`. The two-argument forms of `Assert.True` and `Assert.False` belong to xunit, which the file already uses. The splash loop already calls `Assert.True` with a message, so this is not a new dependency. They are instance methods because `Logged` is called unqualified from instance test methods here and probably lives on `GameTest` as an instance member. An instance helper calls it correctly whether it turns out static or not.

I considered the alternative the splash test already suggests: keep a separate `Assert.True(Logged(x), x)` per line everywhere. It works, but it repeats each string twice per check, and that duplication is what invites typos in a file whose whole premise is exact string matching. A helper keeps each expected line written once and makes the message consistent. I also considered asserting on the log contents directly to get a diff-style message. But the only view of the log these tests have is `Logged` and `Count`. Guessing at how `GameTest` stores lines would tie the tests to internals I should not depend on.

No check may become weaker, so each replacement has to be equivalent. `Assert.True(a && b)` passes exactly when both are true, which is what `Expect(a, b)` requires. `Assert.False(a || b)` passes exactly when neither is true, which is what `ExpectNone(a, b)` requires. A single `Assert.True(Logged(x))` becomes `Expect(x)` and a single `Assert.False(Logged(x))` becomes `ExpectNone(x)`. The splash loop over four part names becomes one `Expect` call listing the four full animation lines with the tracking and sound lines. The set of lines that must appear is unchanged.

One subtle difference is evaluation. With `&&`, a false first operand skips the second `Logged` call. With the helper, lines are checked in order and the first failure throws, so later lines are skipped too. A line is evaluated now only when all lines before it passed, which is exactly when `&&` would have evaluated it. For the `||` case, `ExpectNone` checks the second line only when the first was not logged, which again matches short-circuiting. `Logged` is probably a pure read of the log anyway, so even a difference in call count would not change results.

Take the shop test as an example. With `TotalStrength` 3 and `TotalBiscoitos` 3 saved, tapping `LIFES_BUTTON` should log both "Lifes2 shows FishOn" and "BiscoitosText: 1". Suppose the cookie counter wrote its text slightly differently, say with a space before the colon. Today the `&&` expression is false and the failure reads only as a false condition on that line of the test. After the change, the first argument passes and the second fails with the message "not logged: BiscoitosText: 1". That says immediately which element to look at.

The negative side works the same way. Suppose the upgrade panel started lighting Strength4 for a saved strength of 3. Today `Assert.False(Logged("Strength4 shows FishOn") || Logged("Lifes2 shows FishOn"))` reports a true condition and nothing else. Lifes2 lighting too early would give the identical report. After the change, the failure reads "logged: Strength4 shows FishOn" or "logged: Lifes2 shows FishOn", and the two faults are no longer indistinguishable.

The sound test needs care with its `Forget()` calls. After the first `tap Sound`, it checks that the off icon and the pause line were logged, then clears the log before the second tap. That ordering stays. Only the assertion lines around it change, and `Assert.Equal` on `PlayerPrefs.GetInt("SoundOn")` stays as it is. The second half, opening Main Menu with `SoundOn` saved as 0, becomes `Expect("Sound shows SSoundOff")` followed by `ExpectNone("music MenusBackgroundMusic plays")`.

The quit test has one log check, the pause line after tapping Back, and it becomes an `Expect`. Its `Count("+ Quit(Clone)")` check is a count, not a presence check, so it stays an `Assert.Equal`. The ad test has a negative check, no "ad shows" when Day Hero is opened directly, and a positive one after tapping Back from the menu with `NDeaths` 3. Those become `ExpectNone` and `Expect`. The `NDeaths` and `Video.AdMobCarregado` assertions are not about the log and stay untouched.

The report test is the strongest case for this. It runs three bad lines, "jump", "tap Nobody" and "wait soon", and expects three different reports. If the runner's wording for unknown objects changed, today's single `&&` would fail without saying that the first and third reports were fine. With `Expect("cannot read: jump", "no active object Nobody", "cannot read: wait soon")`, the failure names the middle line.

The shop test's luck check keeps the `Forget()` before tapping `LUCK_BUTTON`. It becomes `ExpectNone("Luck1 shows FishOn")`, so if a single cookie ever buys luck, the message says that Luck1 lit up. The `TotalLuck` default of -1 and the `HUDManager.TotalBiscoitos` check of 1 stay as they are. The MenuList test uses `Find` rather than the log, and `Assert.All` already names the failing item, so it needs nothing. The header comment still describes the tests accurately, since they still read the log and match lines whole. What the helpers add is the failure message, which their doc comment states.

@@ -15,39 +15,59 @@
 	/// </summary>
 	static readonly string[] Items = { "LeaderBoard", "Achievements", "Upgrades", "Creditos", "Tutorial", "Login" };
 
+	/// <summary>
+	/// Checks that each given line was logged whole, in order, and fails naming the first line
+	/// that is missing.
+	/// </summary>
+	void Expect(params string[] lines) {
+		foreach (string line in lines) {
+			Assert.True(Logged(line), "not logged: " + line);
+		}
+	}
+
+	/// <summary>
+	/// Checks that none of the given lines was logged, and fails naming the first line that was.
+	/// </summary>
+	void ExpectNone(params string[] lines) {
+		foreach (string line in lines) {
+			Assert.False(Logged(line), "logged: " + line);
+		}
+	}
+
 	[Fact]
 	public void SplashTracksAnimatesAndOpensTheMenu() {
 		// Within three seconds the splash starts tracking, plays its four part animations and the
 		// Mastigar sound, and hands over to Main Menu.
 		Open("Splash");
 		Run("wait 3");
-		Assert.True(Logged("tracking started"));
-		foreach (string part in new[] { "CaraCyvatraObj", "DenteCimaObj", "DenteBaixoObj", "CyvatraLetraObj" }) {
-			Assert.True(Logged("animation " + part + " plays"), part);
-		}
-		Assert.True(Logged("sound Mastigar"));
+		Expect(
+			"tracking started",
+			"animation CaraCyvatraObj plays",
+			"animation DenteCimaObj plays",
+			"animation DenteBaixoObj plays",
+			"animation CyvatraLetraObj plays",
+			"sound Mastigar");
 		Assert.Equal("Main Menu", Scene);
 	}
 
 	[Fact]
 	public void MenuShowsCookiesPlaysMusicAndTogglesTheSavedSound() {
 		Open("Main Menu", 1, ("TotalBiscoitos", 7));
-		Assert.True(Logged("BiscoitosText: 7"));
-		Assert.True(Logged("music MenusBackgroundMusic plays"));
+		Expect("BiscoitosText: 7", "music MenusBackgroundMusic plays");
 		// Each Sound tap flips the saved SoundOn between 0 and 1, swaps the icon, and pauses or
 		// resumes the menu music.
 		Run("tap Sound");
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
-		Assert.True(Logged("Sound shows SSoundOff") && Logged("music MenusBackgroundMusic pauses"));
+		Expect("Sound shows SSoundOff", "music MenusBackgroundMusic pauses");
 		Forget();
 		Run("tap Sound");
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
-		Assert.True(Logged("Sound shows SSoundOn") && Logged("music MenusBackgroundMusic plays"));
+		Expect("Sound shows SSoundOn", "music MenusBackgroundMusic plays");
 
 		// A saved SoundOn of 0 shows the off icon at start and never starts the music.
 		Open("Main Menu", 1, ("SoundOn", 0));
-		Assert.True(Logged("Sound shows SSoundOff"));
-		Assert.False(Logged("music MenusBackgroundMusic plays"));
+		Expect("Sound shows SSoundOff");
+		ExpectNone("music MenusBackgroundMusic plays");
 	}
 
 	[Fact]
@@ -89,7 +109,7 @@
 		Assert.True(HUDManager.InPause);
 		Assert.NotNull(Find("Quit(Clone)"));
 		Assert.Null(Find("Back"));
-		Assert.True(Logged("music MenusBackgroundMusic pauses"));
+		Expect("music MenusBackgroundMusic pauses");
 
 		Run("tap Quit(Clone)");
 		Assert.False(HUDManager.InPause);
@@ -110,17 +130,17 @@
 		// costs 2, leaving 1 cookie and TotalLifes at 2. The remaining single cookie then buys no
 		// luck, so TotalLuck stays unset and the total stays 1.
 		Open("Upgrades", 1, ("TotalStrength", 3), ("TotalBiscoitos", 3));
-		Assert.True(Logged("Strength3 shows FishOn"));
-		Assert.False(Logged("Strength4 shows FishOn") || Logged("Lifes2 shows FishOn"));
+		Expect("Strength3 shows FishOn");
+		ExpectNone("Strength4 shows FishOn", "Lifes2 shows FishOn");
 
 		Run("tap LIFES_BUTTON");
-		Assert.True(Logged("Lifes2 shows FishOn") && Logged("BiscoitosText: 1"));
+		Expect("Lifes2 shows FishOn", "BiscoitosText: 1");
 		Assert.Equal(2, PlayerPrefs.GetInt("TotalLifes"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalBiscoitos"));
 
 		Forget();
 		Run("tap LUCK_BUTTON");
-		Assert.False(Logged("Luck1 shows FishOn"));
+		ExpectNone("Luck1 shows FishOn");
 		Assert.Equal(-1, PlayerPrefs.GetInt("TotalLuck", -1));
 		Assert.Equal(1, HUDManager.TotalBiscoitos);
 
@@ -134,11 +154,11 @@
 		// Back shows the ad, sets NDeaths to 1 and leaves AdMobCarregado true.
 		Open("Day Hero");
 		Run("tap PausePlay");
-		Assert.False(Logged("ad shows"));
+		ExpectNone("ad shows");
 
 		Open("Main Menu", 1, ("NDeaths", 3));
 		Run("tap Back");
-		Assert.True(Logged("ad shows"));
+		Expect("ad shows");
 		Assert.Equal(1, PlayerPrefs.GetInt("NDeaths"));
 		Assert.True(Video.AdMobCarregado);
 	}
@@ -149,6 +169,6 @@
 		// number each log a report.
 		Open("Main Menu");
 		Run("jump", "tap Nobody", "wait soon");
-		Assert.True(Logged("cannot read: jump") && Logged("no active object Nobody") && Logged("cannot read: wait soon"));
+		Expect("cannot read: jump", "no active object Nobody", "cannot read: wait soon");
 	}
 }
